StringCache gives every member its own table entry, even when the same text is already there. A member named "a" gets a second id if "a" was already added as a string, and two members of different types with the same name each add that name again. With many small types or repeated words, the string table carries avoidable duplicates.

Let whoever creates a cache ask for member names and cached strings to share one id per distinct text. A cache created as today must keep handing out exactly the ids it does now, and text loaded through LoadString must always be appended.

The cache turns text into integer ids by position in a list, and there are two ways of adding to it. CacheString looks the text up in randomStrings first and only appends when it finds nothing. LoadString appends unconditionally. CacheMember, when a member's _tmpStrId is still -1, takes the second route: it passes member.name to LoadString and stores whatever id comes back. The comment beside that call says so openly, and the summary on randomStrings admits that the same text can hold two ids.

The duplication comes in two forms. A value string can equal a member name, in either order, and neither call knows about the other's entry. Two separate GettableSettable objects can also carry the same name, as happens when several types each have a member called "id"; the -1 check only stops one member from being added twice, not one name. The writer asks the cache for its Count and fetches strings by index, so each duplicate is probably text that ends up in the output as well.

Take a cache where CacheString("a") runs first and a member named "a" follows. Today the string gets id 0, the member gets id 1, and the table holds "a" twice. With sharing requested, the member's lookup finds the existing entry, so both get id 0 and the table holds one "a". In the reverse order, today the member takes 0 and the string takes 1; with sharing, the member's name is recorded in randomStrings as it is added, so the later CacheString call returns 0.

The mechanism for this already exists, so I only need CacheMember to go through CacheString instead of LoadString when sharing is on. That covers both forms at once, because the dictionary ends up knowing about member names as well as values. A second dictionary just for member names would merge equal names across types but would still miss a name that equals a value, and it would be one more thing for Clear to empty. Reusing randomStrings is smaller and more complete.

I don't want this to become the default. Ids depend on what was appended before them, so merging one entry shifts every id handed out afterwards, and the table gets shorter. A reader that resolves ids by position should probably cope with that, but the produced bytes would differ from today's for the same object, and anyone comparing output would notice. An opt-in keeps the existing numbering for everyone who doesn't ask. The serializer creates its cache with new StringCache(), so the parameterless constructor has to stay and has to mean no sharing. I prefer two constructors to one with an optional argument, since that also keeps the parameterless signature for code that is already compiled against it.

The choice belongs at construction and should be a readonly field. If it could be flipped halfway through a table, names appended before the switch would be missing from randomStrings while names after it would be present, and whether a text is shared would depend on timing. Fixing it for the lifetime of the cache rules that out, and it means neither clearing nor resetting has to think about the setting.

LoadString must stay out of this entirely. The reader fills a cache with it and then looks strings up by index, so each loaded string has to land at the next position even if an equal one is already there. Loading "a", "a", "b" must give 0, 1, 2 in both modes; merging the second "a" would leave "b" at 1 and break every later lookup. I want that stated on the method, because once a sharing mode exists it becomes tempting to extend it there. The consequence is that text which arrived through LoadString is not found by CacheString or by a member, which is how CacheString behaves already.

Resetting needs no new handling. A member is still put in the members list before its id is assigned, whether or not its name was found, so two members sharing id 0 are both listed and can both be put back to -1. The rule that ResetCachedMembers runs together with Clear is unchanged and matters just as much, since a stale id would point into an emptied table either way. One small difference is that a dictionary refuses a null key where a list accepts null, so a member without a name would throw in sharing mode only; member names probably come from reflection, so I don't expect that.

Tests should pin both modes side by side. For the parameterless constructor: string "a" then member "a" gives 0 and 1, with a Count of 2. For sharing: the same calls give 0 and 0 with a Count of 1, the reverse order gives the same, and two distinct members with equal names get one id. A further case should load equal strings with sharing on and check that they still take consecutive ids. The comments that describe member names as always bypassing the dictionary also have to be reworded, since they would now be true of only one mode.

@@ -1,8 +1,10 @@
 /*
  * Assigns integer ids to strings in insertion order. LoadString always appends, and CacheString
  * reuses the id of an equal string added through it. CacheMember stores a member's id on the
- * member in _tmpStrId, with -1 meaning unassigned. Clear leaves those ids set, so
- * ResetCachedMembers must run with it.
+ * member in _tmpStrId, with -1 meaning unassigned. Member names get entries of their own unless
+ * the cache is created with shareMemberNames, which puts them and the strings from CacheString
+ * under one id per distinct text. Clear leaves the ids on members set, so ResetCachedMembers
+ * must run with it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,10 +16,34 @@
         private readonly List<string> stringCache           = new List<string>();
         private readonly List<GettableSettable> members     = new List<GettableSettable>();
         /// <summary>
-        /// Tracks only strings added by CacheString. LoadString and CacheMember bypass it, so the
-        /// same text can hold two ids.
+        /// Tracks strings added by CacheString, and member names too when shareMemberNames is set.
+        /// LoadString always bypasses it, and so does CacheMember when shareMemberNames is not
+        /// set, so the same text can then hold two ids.
         /// </summary>
         private readonly Dictionary<string, int> randomStrings = new Dictionary<string, int>();
+        /// <summary>
+        /// Fixed for the lifetime of the cache, so one table never mixes both ways of adding names.
+        /// </summary>
+        private readonly bool shareMemberNames;
+
+        /// <summary>
+        /// Creates a cache in which every member gets an entry of its own.
+        /// </summary>
+        public StringCache() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache and chooses how member names are added to it.
+        /// </summary>
+        /// <param name="shareMemberNames">
+        /// True to give equal member names, and equal strings from CacheString, the same id.
+        /// False to append the name of every member separately.
+        /// </param>
+        public StringCache(bool shareMemberNames)
+        {
+            this.shareMemberNames = shareMemberNames;
+        }
 
         public int Count => stringCache.Count;
 
@@ -36,6 +62,10 @@
             members.Clear();
         }
 
+        /// <summary>
+        /// Always appends, also when member names are shared: the id of a loaded string has to
+        /// match its position in the table it is loaded from.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int LoadString(string str)
         {
@@ -45,6 +75,10 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the id of an equal string added here before, or appends the string. When member
+        /// names are shared, the id can also be one that CacheMember assigned to an equal name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int CacheString(string str)
         {
@@ -64,9 +98,18 @@
             if (member._tmpStrId == -1)
             {
                 members.Add(member);
-                // Member names are appended without deduplication. For example, with "a" already
-                // at id 0 through CacheString, a member named "a" gets id 1.
-                member._tmpStrId = LoadString(member.name);
+                if (shareMemberNames)
+                {
+                    // With "a" already at id 0 through CacheString or another member, a member
+                    // named "a" gets id 0 as well.
+                    member._tmpStrId = CacheString(member.name);
+                }
+                else
+                {
+                    // Member names are appended without deduplication. For example, with "a"
+                    // already at id 0 through CacheString, a member named "a" gets id 1.
+                    member._tmpStrId = LoadString(member.name);
+                }
             }
 
             return member._tmpStrId;
